Listing the stored pin functions of a Si5335 or Si5355 is all or nothing. If a single setting holds a code that the table for the open chip does not know, the listing fails and every other pin is lost with it, even though that one setting is usually what needs looking at. Callers should be able to ask for a complete listing in which such a setting keeps its place and is marked as unknown, with its raw code in hexadecimal. Unless they ask, the listing must keep failing as it does now, and so must reading a single pin's function.

ReadNVMPinOut builds its list one setting at a time and gets the text after the equals sign from ReadSi5335Function or ReadSi5355Function, depending on the Si5335 flag. Both end in a default branch that throws ArgumentOutOfRangeException. Nothing in the loop catches it, so the exception leaves the method before the ArrayList is returned, and the entries already gathered go with it. The comment over the loop says as much: one undecodable setting throws and the whole list is lost.

That is reasonable when the listing feeds something that must be correct, and poor when somebody wants to see what a device holds. A part with one odd code is just the part whose full pin listing is interesting. The exception message gives the value, but not which setting held it: the parameter name passed along is the name of the method, not of the pin. So today a failure hides the good pins and does not point at the bad one either.

Take a Si5355 where one setting holds 0x08. The comment in that decoder says 0x08 has no Si5355 meaning and therefore throws. With the present code the listing ends in "Unexpected/Invalid register value 8" and the caller receives nothing. With the new option on, that setting's line ends in "= Unknown (0x08)", and the settings before and after it are listed as usual. On a Si5335 holding 0x09, which the comment there gives as an unaccepted value, the line ends in "= Unknown (0x09)".

A recognised code must read the same in either mode. 0x0E on a Si5335 gives OEB3 today through string concatenation with the enum value, and calling ToString on that value gives the same member name. On a Si5355 the same code gives OED. So the only text that is new anywhere in the list is the Unknown form, and it appears only when the option is on.

The option has to be off by default. I know of one caller, the Si5355 file writer, which creates the object, calls OpenStuff and then ReadNVMPinOut with no arguments. Its results probably end up in a file, and a file that quietly carries an unknown function would be worse than a failure. With a boolean property that starts out false, that code compiles as it stands and still gets the exception it gets today.

I prefer a property, ListUnknownCodes, to a parameter on the listing method. The object already carries the state that decides how settings are decoded, namely the Si5335 flag, and whether unknown codes are tolerated is the same sort of decision. It also leaves the signature of ReadNVMPinOut alone. The cost is that the setting sticks to the object until it is changed, which is acceptable for something set once before the listing is read.

The tempting shortcut is a try and catch around the call inside the loop. I don't want that, because the read methods do two things: they fetch the setting through ReadSetting and then translate the byte. A catch there would also swallow an ArgumentOutOfRangeException raised while fetching, if the register layer throws one, and report a failed read as an unknown code. The raw byte is not available in the catch either, except by reading again or by picking it out of the message.

So the translation needs to stand apart from the read. Each switch becomes a private static method that takes the byte and returns the nullable enum, with null for a code that is not in the table. The existing return statements inside the switch convert to the nullable type implicitly, so the tables themselves stay as they are and only the default branch differs. That keeps one table per chip, rather than a second copy made for the tolerant listing that could drift from the first.

ReadSi5335Function and ReadSi5355Function remain the public way to read one pin. They still cast the setting to a byte, and when the table gives null they throw the same exception type with the same parameter name and message. The option does not touch them. Their return type is a plain enum with no member I could honestly return for an unknown code, and a caller asking for one pin is better served by the exception.

The choice between the two modes goes in a small helper, DescribePinFunction, which returns the text for one setting. With the option off it simply goes through the two public read methods, so the strict path raises exactly what it raises now without repeating the message. With the option on it fetches the byte itself, asks the table for the open chip, and falls back to the Unknown text. Either way each setting is read once per line, which matters if the read goes out to a connected device.

I write the raw code as two hexadecimal digits because the tables are written that way, and 0x08 can be looked up there directly. The exception message prints the value in decimal, and I leave that alone since callers may show or compare it. The cast to byte is kept in the tolerant path as well, so a setting wider than eight bits would be cut down just as it is in the read methods. The two modes therefore always judge the same value.

Several comments need to follow the behaviour. The ones at the top of each switch say that an unlisted code throws, which will be true of the public methods but no longer of the tables, where it gives null. The one over the loop has to say that the list is lost only when the option is off. The description at the head of the file should mention the option too, since it already explains how the listing picks its decoder.

A test should set a known pin to 0x08 with the Si5355 decoder in use and check both modes: with the option off the listing throws ArgumentOutOfRangeException, and with it on the list has one entry per setting, in order, with "Unknown (0x08)" at the end of that entry. It should also check that a list made only of known codes is identical in both modes, and that ReadSi5355Function still throws for 0x08 while the option is on. The same checks with 0x09 cover the Si5335 side.

@@ -3,6 +3,8 @@
  * register-mapping layer inherited from DUTBase. OpenStuff records which chip is in use and opens
  * the connection. ReadNVMPinOut then walks every setting and decodes it with the matching Si5335
  * or Si5355 table. OpenStuff must run first, because the chip flag decides which decoder is used.
+ * A code that the table does not know stops the listing, unless ListUnknownCodes is set, in which
+ * case the raw code is listed in place of the function name.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,15 @@
         /// functions.
         /// </summary>
         bool Si5335;
+
+        /// <summary>
+        /// Defaults to false, so ReadNVMPinOut throws on the first code that the table for the open
+        /// chip does not know. When true, such a setting keeps its place in the list and its line
+        /// ends in the raw code, for example "Unknown (0x09)". Reading a single pin function is not
+        /// affected and always throws on an unknown code.
+        /// </summary>
+        public bool ListUnknownCodes { get; set; }
+
         public NVMPinMux(RegisterMap currentMap)
             : base(currentMap, Assembly.GetAssembly(new Identifier().GetType()).GetManifestResourceStream("Com.ValmeRix.Timing.Device.Si533x.Legacy.Resources.RegisterMapping.xml"))
         {
@@ -43,8 +54,20 @@
         public FlexClk.Si5335PinFunction ReadSi5335Function(string pinName)
         {
             byte pinFunc = (byte) (ReadSetting(pinName));
+            FlexClk.Si5335PinFunction? function = DecodeSi5335Function(pinFunc);
+            if (!function.HasValue)
+                throw new ArgumentOutOfRangeException("ReadSi5335Function", "Unexpected/Invalid register value " + pinFunc.ToString());
+
+            return function.Value;
+        }
+
+        /// <summary>
+        /// Translates a raw Si5335 pin-function code, or returns null if the code is unknown.
+        /// </summary>
+        private static FlexClk.Si5335PinFunction? DecodeSi5335Function(byte pinFunc)
+        {
             // Only the codes listed here are accepted. Any other value, such as 0x01 or 0x09,
-            // throws ArgumentOutOfRangeException.
+            // gives null.
             switch (pinFunc)
             {
                 case 0x00:
@@ -68,7 +91,7 @@
                 case 0x0E:
                     return FlexClk.Si5335PinFunction.OEB3;
                 default:
-                    throw new ArgumentOutOfRangeException("ReadSi5335Function", "Unexpected/Invalid register value " + pinFunc.ToString());
+                    return null;
             }
                 
 
@@ -77,8 +100,20 @@
         public FlexClk.Si5355PinFunction ReadSi5355Function(string pinName)
         {
             byte pinFunc = (byte)(ReadSetting(pinName));
+            FlexClk.Si5355PinFunction? function = DecodeSi5355Function(pinFunc);
+            if (!function.HasValue)
+                throw new ArgumentOutOfRangeException("ReadSi5355Function", "Unexpected/Invalid register value " + pinFunc.ToString());
+
+            return function.Value;
+        }
+
+        /// <summary>
+        /// Translates a raw Si5355 pin-function code, or returns null if the code is unknown.
+        /// </summary>
+        private static FlexClk.Si5355PinFunction? DecodeSi5355Function(byte pinFunc)
+        {
             // Uses the same codes as the Si5335 table except 0x08, which has no Si5355 meaning and
-            // therefore throws.
+            // therefore gives null.
             switch (pinFunc)
             {
                 case 0x00:
@@ -100,7 +135,7 @@
                 case 0x0E:
                     return FlexClk.Si5355PinFunction.OED;
                 default:
-                    throw new ArgumentOutOfRangeException("ReadSi5355Function", "Unexpected/Invalid register value " + pinFunc.ToString());
+                    return null;
             }
 
 
@@ -117,6 +152,38 @@
             return (decimal)ReadSetting(settingName);
         }
 
+        /// <summary>
+        /// Returns the function text that ReadNVMPinOut shows for one setting.
+        /// </summary>
+        private string DescribePinFunction(string pinName)
+        {
+            // The public read methods throw on an unknown code, which is what a strict listing wants.
+            if (!ListUnknownCodes)
+            {
+                if (Si5335)
+                    return ReadSi5335Function(pinName).ToString();
+                else
+                    return ReadSi5355Function(pinName).ToString();
+            }
+
+            // Read outside the decoders, so that a failed read is never listed as an unknown code.
+            byte pinFunc = (byte)(ReadSetting(pinName));
+            if (Si5335)
+            {
+                FlexClk.Si5335PinFunction? function = DecodeSi5335Function(pinFunc);
+                if (function.HasValue)
+                    return function.Value.ToString();
+            }
+            else
+            {
+                FlexClk.Si5355PinFunction? function = DecodeSi5355Function(pinFunc);
+                if (function.HasValue)
+                    return function.Value.ToString();
+            }
+
+            return "Unknown (0x" + pinFunc.ToString("X2") + ")";
+        }
+
         public ArrayList ReadNVMPinOut()
         {
             ArrayList pinMux = new ArrayList();
@@ -126,16 +193,14 @@
             string longName;
 
             // Each line reads "name - longName = Function", where the enum member name supplies
-            // the function text. One undecodable setting throws and the whole list is lost.
+            // the function text. One undecodable setting throws and the whole list is lost, unless
+            // ListUnknownCodes is set, in which case its line ends in the raw code.
             for (int i = 0; i < SettingCount; i++)
             {
                 id = GetSettingInformation(i).name.ToString();
 
                 longName = GetSettingInformation(i).longName.ToString();
-                if (Si5335)
-                    pinMux.Add(id + " - " + longName + " = " + ReadSi5335Function(id));
-                else
-                    pinMux.Add(id + " - " + longName + " = " + ReadSi5355Function(id));
+                pinMux.Add(id + " - " + longName + " = " + DescribePinFunction(id));
 
             }
 
